The channel editor tells its host that the value changed every time the picker is confirmed, even if the user accepts the channel that was already set. A host that trusts the notification then treats an untouched value as edited. The picker also works directly on the channel the editor holds, so nothing here ensures that dismissing it leaves the value matching what is drawn. We want a change notification only when the confirmed choice gives a different channel id, the display always refreshed on confirmation, and a dismissed picker to leave value and display alone.

The click handler has one condition: whether SelectAddableResource returned true. If it did, the handler calls UpdateControl and then OnEditValueChanged. At no point does it ask whether the accepted channel differs from the one held before the dialog opened. "The user pressed OK" and "the value changed" are treated as the same thing, and they are not. Someone who opens the picker to check which channel is set and closes it with OK triggers a change event for nothing.

This matters because of who listens. The editor is used as the in-place editor for a property of the camera data class, through CustomRepositoryItem. That wrapper probably takes EditValueChanged as its cue to post the value and mark the item as modified, though I still have to check exactly what it does. Whatever it does, an event called EditValueChanged should not fire when the value a listener reads is the same as before.

The second weakness is in the same call. The handler passes the _resource field itself by ref, so the dialog has write access to the editor's state for as long as it is open. The true branch is the only place in the handler that redraws, and there is no false branch to restore anything. If the dialog writes to the reference and the user then dismisses it, the field holds one channel while the control still draws another. Whether the dialog really writes before acceptance has to be checked on its side, but the editor should not depend on the answer.

Two examples show the difference. Say the editor holds channel 42 and the user confirms 42 again. Under the present lines the control redraws and EditValueChanged fires, although a listener reads 42 both before and after. Under the new lines the control redraws, the value read before and the value read after are both 42, and no event fires. If the user picks 17 instead, both versions redraw and raise the event once, and the listener reads 17.

For the dismissed case, take 42 held and a dialog that writes 17 into the reference before returning false. Today the field ends up at 17 while the icon and title still belong to 42, and no event announces it. With a local variable passed by ref, 17 lands in that local, the handler returns early, and the field is still 42. If the dialog never writes before acceptance, the outcome is the same as today, so the local costs nothing.

I compare EditValue before and after the assignment instead of comparing resource references. References are the wrong measure: a placeholder and the cached resource for the same id are different objects, and so are two default placeholders. The id is what the outside world sees, so it decides whether something changed. Reading it through EditValue also covers an editor that was never set, because that reads as 0. Confirming the default placeholder there goes from 0 to 0 and stays silent. Both readings are boxed, so the comparison has to be object.Equals; the == operator would compare the boxes and always report a difference.

The redraw must not move behind that comparison. When an id is missing from the cache, the setter builds a placeholder titled with the formatted id. If the user later confirms the real channel with that same id, the id is unchanged but the held resource is now a better one, with its own title. Skipping the redraw would leave the stale text on screen. The never-set editor has the same need: confirming the default placeholder changes no id, yet the control has to show the default title. So every confirmation assigns and draws, and only the event is conditional.

The previous value is read after the dialog returns, not before it opens. Since the dialog no longer touches the field, both moments normally give the same answer. If something sets EditValue while the dialog is up, though, the comparison should be against the value actually being replaced, and reading late does that.

To keep the held channel and the drawn channel together, I put the assignment and the redraw into one small method, ShowResource, which both the setter and the click handler use. The setter builds its resource in a local and hands it over. Its choice between the default placeholder, the cached item and the id placeholder stays as it is, as does the cast that rejects anything but null or a boxed int. Setting the value from code still raises nothing. UpdateControl keeps its job and its name.

Another option would be to keep passing the field and restore it when the dialog returns false. That works for a plain dismissal, but it leaves a window in which the editor reports an unconfirmed channel, and an exception from the dialog would skip the restore. A third option, filtering in OnEditValueChanged, is worse: it is protected and virtual, so a derived class may call it on purpose, and it has no notion of the earlier value. Deciding at the click, where old and new are both at hand, is simplest. Two comments claim that any confirmed choice raises the event, so they have to be corrected too.

A test should pin down four outcomes: confirming the same id redraws without an event, confirming a different id raises exactly one event after the new value is readable, a dismissed dialog leaves EditValue unchanged even if the reference was written, and confirming the default on a fresh editor shows its title silently. The dialog is reached through a static call, so an automated test probably needs some way to stand in for it; failing that, the same four steps make a short manual check.

@@ -1,8 +1,9 @@
 /*
  * Shows a channel as an icon and title with a picker button, and exposes the channel's integer id
  * through EditValue. Setting EditValue turns the id into a resource and redraws the control. The
- * button opens a selection dialog limited to channel resources. Only a confirmed choice there
- * redraws the control and raises EditValueChanged.
+ * button opens a selection dialog limited to channel resources. A dismissed dialog leaves the
+ * value and the display as they are. A confirmed choice redraws the control, and raises
+ * EditValueChanged only when its id differs from the one held before.
  */
 using System;
 using CentralServer;
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// Holds the channel that is shown. It stays null until EditValue is set or a choice is
-        /// confirmed, and UpdateControl reads it without a null check.
+        /// confirmed, and UpdateControl reads it without a null check. Assign it through
+        /// ShowResource only, so that the channel held here and the one drawn stay the same.
         /// </summary>
         private IResource _resource;
 
@@ -52,30 +54,46 @@
             }
             set
             {
+                IResource resource;
+
                 // The value must be null or a boxed int, because the cast throws on any other
                 // type. Null and 0 both give the placeholder with the default title.
                 if (value == null || (int)value == 0)
                 {
-                    _resource = new DefaultResource(CSObjectTypes.Channel, ResourceType.Channel, Resources.ChannelEditor_DefaultTitle, 0);
+                    resource = new DefaultResource(CSObjectTypes.Channel, ResourceType.Channel, Resources.ChannelEditor_DefaultTitle, 0);
                 }
                 else
                 {
                     // An id missing from the cache still gets a placeholder, titled with the id
                     // formatted as a display name. For example, 42 shows as the formatter's text
                     // for 42.
-                    _resource = Globals.CurrentSession.DataReader.GetCachedItem<CentralServer.Resource>((int)value)
+                    resource = Globals.CurrentSession.DataReader.GetCachedItem<CentralServer.Resource>((int)value)
                         ?? new DefaultResource(CSObjectTypes.Channel, ResourceType.Channel, ((int)value).FormatWith(Globals.Formatters.ResourceDisplayNameFormatter), (int)value);
                 }
 
                 // Setting the value here does not raise EditValueChanged. Only a choice made with
-                // the button does.
-                UpdateControl();
+                // the button does, and only when it changes the id.
+                ShowResource(resource);
             }
         }
 
+        /// <summary>
+        /// Raised after the user confirms a channel whose id differs from the current EditValue.
+        /// Confirming the channel that is already set does not raise it.
+        /// </summary>
         public event EventHandler EditValueChanged;
 
         #endregion
+
+        /// <summary>
+        /// Takes over the given channel and redraws the control in one step. It does not raise
+        /// EditValueChanged, that is left to the caller.
+        /// </summary>
+        private void ShowResource(IResource resource)
+        {
+            _resource = resource;
+            UpdateControl();
+        }
 
         private void UpdateControl()
         {
@@ -90,16 +108,32 @@
 
         private void SimpleButton_Click(object sender, EventArgs e)
         {
-            // The dialog can replace _resource through ref and offers the default placeholder as a
-            // choice. It returns true only when the selection is accepted.
-            if (Utils.SelectAddableResource(
-                    ref _resource,
+            // The dialog gets a local to write to through ref, so _resource stays untouched unless
+            // the selection is accepted.
+            var selected = _resource;
+
+            // The dialog offers the default placeholder as a choice. It returns true only when the
+            // selection is accepted.
+            if (!Utils.SelectAddableResource(
+                    ref selected,
                     Resources.ChannelEditor_SelectAddableResource_Caption,
                     Resources.ChannelEditor_SelectAddableResource_TableCaption,
                     x => x.Type == ResourceType.Channel,
                     new DefaultResource(CSObjectTypes.Channel, ResourceType.Channel, Resources.ChannelEditor_DefaultTitle, 0)))
             {
-                UpdateControl();
+                return;
+            }
+
+            // An editor that was never set reads as 0 here, so confirming the default placeholder
+            // on it does not count as a change.
+            var previousValue = EditValue;
+
+            // Redraw even when the id stays the same, because the accepted resource can replace a
+            // placeholder that was titled with the id only.
+            ShowResource(selected);
+
+            if (!object.Equals(previousValue, EditValue))
+            {
                 OnEditValueChanged();
             }
         }
